The login dialog gives the user a browser area and a progress text, with no controls for moving around. Someone who follows a help link, or lands on a page that will not load, sees no way back short of closing the dialog. Once a page has completed, the progress text is hidden, so a later slow page looks frozen.

Add a row above the page for going back, starting the login again from its first address, and seeing page load progress. Callers should be able to replace its English captions. The service-specific dialogs should get it unchanged, and typing should still begin in the page.

The dialog builds one label, docks it at the top, and later fills the remaining area with a WebBrowser. That is everything it offers. The browser is wired for DocumentCompleted, Navigated, Navigating and NewWindow, and none of those gives the user a control to press. Login pages are full of side roads such as help, terms and password recovery, and a user who takes one has to know the browser's own shortcuts or context menu to return.

There is a second gap in the same area. The base DocumentCompleted handler sets loginProgressLabel.Visible to false, and the wiring has no subscription to the browser's progress. After the first completed page, a slow form submission gives no sign from the dialog that anything is happening. I treat the two as one need, because both concern knowing where the login stands and being able to move it.

Two actions cover the need. Back handles an ordinary detour. Starting over handles the cases Back cannot: a page that redirects forward again as soon as it is revisited, or a first address that failed because the network was down. In that last case there may be no history at all, so Back alone leaves the user stuck.

I consider a reload button and decide against it. Refreshing a page that came from a submitted form can ask to send the form again, and the browser control does not reliably raise its navigation events for a refresh. The dialog learns of a finished login through Navigated, so a refresh that ends at the final address could pass unnoticed. Going back and navigating to the request address are real navigations and go through the events already wired.

A ToolStrip would be the obvious container, but I prefer a FlowLayoutPanel with two Buttons and a ProgressBar. The constructor already makes a plain Label, and the dialog may be shown on a different thread from the one that built it. Simple controls whose handles do not exist yet carry over in the same way as that label. A ToolStrip brings in its own manager and renderer state, which I do not want to reason about across threads.

Docking order matters. WinForms docks from the end of the Controls collection towards the front, so adding the panel after the label puts the panel at the very top and the label beneath it. The browser is brought to the front and docked with Fill, so it takes what remains. ClientSize stays at 800 by 450, which means the row takes its height from the page. I accept that, because pages scroll and resizing the form could upset a caller that positions it.

Focus is the subtle part. If the start-over button were a tab stop, it could receive the initial focus ahead of the browser, and the user's first keystrokes would go to a button. Setting TabStop to false on both buttons avoids this. After a click, focus goes to the button, so each click handler calls loginWebBrowser.Focus() to hand the keyboard back. The cost is that Tab does not reach the row, which is tolerable because the browser keeps its own keyboard shortcut for going back.

The service-specific dialogs override several of the browser handlers, and I should not assume that each override calls the base. If the new behaviour sat inside loginWebBrowser_DocumentCompleted or loginWebBrowser_Navigating, it could silently vanish in one of them. I therefore subscribe separate private handlers to CanGoBackChanged and ProgressChanged. The existing virtual handlers keep their signatures, their subscriptions and their bodies.

The Back button follows CanGoBack. It begins disabled, is set again when the dialog loads, and changes whenever the browser reports a change. With only the first page in the history it is disabled; after a link to a second page CanGoBack becomes true and the button can be pressed. Today the same two pages leave the dialog looking exactly alike, with nothing to press on either.

The progress figures need careful reading. The event can report -1 once loading has finished, and a maximum of zero is possible, so dividing blindly is wrong. I count a page as loading only when the current value is at least zero and below the maximum, which also forces the maximum to be positive. A report of 2500 out of 10000 shows the bar at 25. Reports of 10000 out of 10000, -1 out of 10000, or 0 out of 0 all hide it. With the present wiring every one of these reports is ignored.

Because the current value is strictly below the maximum, the percentage always falls between 0 and 99, inside the ProgressBar's default range of 0 to 100. The event counts are long values, so I multiply before dividing and cast only the result. Frames may make the bar appear more than once for a page, which is honest, since something really is loading.

Loading the dialog and starting over should open the same address in the same way, so I move the check for an empty _requestUrl and the Navigate call into one protected virtual method, OpenRequestUrl. Loading still navigates exactly when the address is non-empty. The connecting code creates the dialog with only a resolver, so the address is probably assigned afterwards; reading the field at the moment of use respects that. If it is empty at load, the start-over button stays disabled. A service whose address can be used only once, or whose resolver keeps state between pages, may need to override this method, and that still has to be checked for each service.

Captions default to "Back" and "Start over". The progress text can already be replaced through SetLoginProgressStr, so a neighbouring SetNavigateStr takes both captions in one call. The buttons size themselves to their text, so a longer translation is not cut off. Like the progress setter, it writes straight to controls, so a caller should use it before showing the dialog or from the dialog's own thread.

A test should pin the state rather than the pixels. With no request address the start-over button is disabled after load; with one it is enabled, and pressing it navigates to that same address. Back should become enabled after a second page and return to the first. Feeding the progress handler 2500 of 10000, then -1, should show 25 and then hide the bar. It is also worth checking by hand that typing goes to the page straight after opening, and that a derived dialog which does not call the base handlers still shows a working row.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// 登录对话框：在WebBrowser中打开登录地址，把到达的每个地址交给消息解析器。
+    /// 顶部的导航栏可以返回上一页或重新开始登录，并显示页面加载进度。
     /// </summary>
     public class CloudLoginDialog : CloudLoginAbstractDialog
     {
@@ -16,6 +17,14 @@
         protected Label loginProgressLabel;
 
         /// <summary>
+        /// The row above the page: back, start over, and the progress of the page being loaded.
+        /// </summary>
+        protected FlowLayoutPanel loginNavigatePanel;
+        protected Button loginBackButton;
+        protected Button loginRestartButton;
+        protected ProgressBar loginPageProgressBar;
+
+        /// <summary>
         /// New windows whose link is here open in the system browser.
         /// </summary>
         protected List<CloudDialogLink> _popLink = new List<CloudDialogLink>();
@@ -44,6 +53,19 @@
             this.loginProgressLabel.Dock = DockStyle.Top;
             this.loginProgressLabel.Text = _loginProgressStr;
             this.Controls.Add(this.loginProgressLabel);
+            this.loginBackButton = CreateNavigateButton("Back", new EventHandler(this.loginBackButton_Click));
+            this.loginRestartButton = CreateNavigateButton("Start over", new EventHandler(this.loginRestartButton_Click));
+            this.loginPageProgressBar = new ProgressBar();
+            this.loginPageProgressBar.Visible = false;
+            this.loginNavigatePanel = new FlowLayoutPanel();
+            this.loginNavigatePanel.Dock = DockStyle.Top;
+            this.loginNavigatePanel.AutoSize = true;
+            this.loginNavigatePanel.WrapContents = false;
+            this.loginNavigatePanel.Controls.Add(this.loginBackButton);
+            this.loginNavigatePanel.Controls.Add(this.loginRestartButton);
+            this.loginNavigatePanel.Controls.Add(this.loginPageProgressBar);
+            // Added after the label, so it docks above it.
+            this.Controls.Add(this.loginNavigatePanel);
             this.ClientSize = new System.Drawing.Size(800, 450);
             this.StartPosition = FormStartPosition.Manual;
             this.Load += new EventHandler(this.CloudLoginDialog_Load);
@@ -63,6 +85,9 @@
             this.loginWebBrowser.Navigated += new WebBrowserNavigatedEventHandler(this.loginWebBrowser_Navigated);
             this.loginWebBrowser.Navigating += new WebBrowserNavigatingEventHandler(this.loginWebBrowser_Navigating);
             this.loginWebBrowser.NewWindow += new CancelEventHandler(this.loginWebBrowser_NewWindow);
+            // Handlers of their own: a derived dialog may override the ones above without calling the base.
+            this.loginWebBrowser.CanGoBackChanged += new EventHandler(this.loginWebBrowser_CanGoBackChanged);
+            this.loginWebBrowser.ProgressChanged += new WebBrowserProgressChangedEventHandler(this.loginWebBrowser_ProgressChanged);
             this.Controls.Add(this.loginWebBrowser);
             this.loginWebBrowser.BringToFront();
         }
@@ -73,12 +98,46 @@
             loginProgressLabel.Text = _loginProgressStr;
         }
 
+        /// <summary>
+        /// Sets the captions of the back and the start over button.
+        /// </summary>
+        public void SetNavigateStr(string backStrV, string restartStrV)
+        {
+            loginBackButton.Text = backStrV;
+            loginRestartButton.Text = restartStrV;
+        }
+
+        /// <summary>
+        /// The button is no tab stop, so that the page has the focus when the dialog opens.
+        /// </summary>
+        private static Button CreateNavigateButton(string text, EventHandler onClick)
+        {
+            Button button = new Button();
+            button.AutoSize = true;
+            button.Enabled = false;
+            button.TabStop = false;
+            button.Text = text;
+            button.Click += onClick;
+            return button;
+        }
+
         #region protected method --------------------
         /// <summary>
         /// Fills _popLink and _notPopLink; the base has none.
         /// </summary>
         protected virtual void InitLinkData()
         {
+        }
+
+        /// <summary>
+        /// Opens the login address, if there is one: when the dialog loads and when the user starts over.
+        /// </summary>
+        protected virtual void OpenRequestUrl()
+        {
+            if (!string.IsNullOrEmpty(_requestUrl))
+            {
+                loginWebBrowser.Navigate(_requestUrl);
+            }
         }
 
         protected virtual void loginWebBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
@@ -153,13 +212,42 @@
         }
         #endregion
 
+        private void loginBackButton_Click(object sender, EventArgs e)
+        {
+            loginWebBrowser.GoBack();
+            loginWebBrowser.Focus();
+        }
+
+        private void loginRestartButton_Click(object sender, EventArgs e)
+        {
+            OpenRequestUrl();
+            loginWebBrowser.Focus();
+        }
+
+        private void loginWebBrowser_CanGoBackChanged(object sender, EventArgs e)
+        {
+            loginBackButton.Enabled = loginWebBrowser.CanGoBack;
+        }
+
+        /// <summary>
+        /// CurrentProgress is -1 when the page is loaded, and MaximumProgress can be 0.
+        /// </summary>
+        private void loginWebBrowser_ProgressChanged(object sender, WebBrowserProgressChangedEventArgs e)
+        {
+            bool loading = e.CurrentProgress >= 0 && e.CurrentProgress < e.MaximumProgress;
+            if (loading)
+            {
+                loginPageProgressBar.Value = (int)(e.CurrentProgress * 100 / e.MaximumProgress);
+            }
+            loginPageProgressBar.Visible = loading;
+        }
+
         private void CloudLoginDialog_Load(object sender, EventArgs e)
         {
             InitLoginWebBrowser();
-            if (!string.IsNullOrEmpty(_requestUrl))
-            {
-                loginWebBrowser.Navigate(_requestUrl);
-            }
+            loginBackButton.Enabled = loginWebBrowser.CanGoBack;
+            loginRestartButton.Enabled = !string.IsNullOrEmpty(_requestUrl);
+            OpenRequestUrl();
         }
     }
 }
